Every message box opens under the title "Information", even when it reports an error, gives a warning or asks a question. The icon and the title bar contradict each other, and a failed save looks like routine news to anyone who reads the title first. Error, warning and question boxes should carry a title that says what they are, and information boxes should keep the one they have. The titles are also fixed in English, while much of the message text is Chinese, so an application should be able to set its own title for each kind of box in one place.

Each method here hands MessageBox.Show the literal "Information" as its caption, and only the MessageBoxIcon argument varies between the groups. That is right for the ShowInformation overloads and wrong for the rest. A box from ShowError has the error icon under a title that says the opposite, and the same goes for ShowWarning and ShowQuestion. The header comment even describes this as the design, so it has to change along with the behaviour.

The second half of the need is language. Callers pass text such as "保存失败." to ShowError and "没有找到打印模板." to ShowWarning, and the user sees it under an English title that no caller can influence, because no overload takes a caption. Swapping the literals for "Error", "Warning" and "Question" would cure the contradiction but leave the titles just as fixed. I want both solved by the same means: one caption per method group, with a sensible starting value, which the application may replace.

So I give the class four public static string properties, InformationCaption, ErrorCaption, WarningCaption and QuestionCaption, and let every Show call in a group read the one that belongs to it. The static constructor is already there with an empty body, and it is a natural home for the starting values. It runs before the first use of any static member, so an application that assigns a caption at startup always writes over the default, never the other way round. The property is read when the box opens, so a later assignment takes effect from the next box on.

I consider adding a caption parameter to the overloads instead, and decide against it. Every call site would then have to repeat its title, existing calls would gain nothing until someone visited them, and a second String next to text is easy to swap by mistake. Putting Chinese captions straight into this class is the other tempting shortcut, but it would tie a general helper to one language in the same way the English literal does now. Choosing the title is a decision for the application, taken once.

Take ShowError("保存失败."). Today it opens an OK box with the error icon and the title "Information". With the new lines it has the same text, button and icon, and the title is "Error". If the application has set ErrorCaption to "错误" beforehand, the title is "错误". By contrast, ShowInformation("导出完成.是否马上打开？\n按“是”马上打开。", MessageBoxButtons.YesNo) opens under "Information" today and still does so by default, and its result can still be compared with DialogResult.Yes.

Existing callers need no change. All signatures stay as they are, and buttons, icon, default button and return value are passed exactly as before. The one difference they notice is the title of error, warning and question boxes. Anything that looks for those windows by title, a UI automation script for instance, would have to be adapted; whether such a thing exists still has to be checked.

The properties are plain, without validation. The wrappers already forward text to MessageBox.Show untouched, and treating the caption the same way keeps them thin; an application that assigns an empty string simply gets an empty title. The values are shared by the whole process, which is what I want for a setting of this sort, but it does mean that a library should leave them alone and only the application should assign them. I put that in the comment above the properties.

A test can pin down the four starting values without opening a dialog, and also that assigning one property leaves the other three as they were. The boxes themselves are modal, so the pairing of group and caption is best checked by opening one from each overload, once with the defaults and once with four distinct replacements. Distinct replacements matter, because an overload wired to the wrong property would then show up at once. The overloads that take buttonX deserve the same look as the shorter ones, since each has its own Show call.

@@ -1,6 +1,7 @@
 /*
- * Static wrappers over MessageBox.Show that use the caption "Information" for every kind of box
- * and choose the icon by method group: Information, Error, Warning or Question. Each overload
+ * Static wrappers over MessageBox.Show that choose both the caption and the icon by method group:
+ * Information, Error, Warning or Question. The captions start out in English, and the application
+ * can replace each of them through the matching Caption property. Each overload
  * passes its text, buttons and default button straight through. It returns the DialogResult of the
  * dialog, so callers can compare it with values such as DialogResult.Yes.
  */
@@ -11,8 +12,22 @@
 {
     public class MsgBoxHelper
     {
+        // Title bar text for each kind of box. The values are shared by the whole process and are
+        // read each time a box opens. They are meant to be set by the application at startup, for
+        // example to match the language of its messages, and not by a library.
+        public static String InformationCaption { get; set; }
+        public static String ErrorCaption { get; set; }
+        public static String WarningCaption { get; set; }
+        public static String QuestionCaption { get; set; }
+
         static MsgBoxHelper()
         {
+            // Runs before the first use of the class, so it never overwrites a caption that the
+            // application has set.
+            InformationCaption = "Information";
+            ErrorCaption = "Error";
+            WarningCaption = "Warning";
+            QuestionCaption = "Question";
         }
 
         //Information
@@ -20,50 +35,50 @@
         {
             // The one-argument overloads show a single OK button, so their result carries no
             // choice. Use an overload that takes buttons when the answer matters.
-            return MessageBox.Show(text, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return MessageBox.Show(text, InformationCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         public static DialogResult ShowInformation(String text, MessageBoxButtons buttons)
         {
-            return MessageBox.Show(text, "Information", buttons, MessageBoxIcon.Information);
+            return MessageBox.Show(text, InformationCaption, buttons, MessageBoxIcon.Information);
         }
         public static DialogResult ShowInformation(String text, MessageBoxButtons buttons, MessageBoxDefaultButton buttonX)
         {
             // buttonX picks which button has focus when the box opens. For example, Button2 in a
             // YesNo box makes No the Enter default.
-            return MessageBox.Show(text, "Information", buttons, MessageBoxIcon.Information, buttonX);
+            return MessageBox.Show(text, InformationCaption, buttons, MessageBoxIcon.Information, buttonX);
         }
         //Error
         public static DialogResult ShowError(String text)
         {
-            return MessageBox.Show(text, "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return MessageBox.Show(text, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         public static DialogResult ShowError(String text, MessageBoxButtons buttons)
         {
-            return MessageBox.Show(text, "Information", buttons, MessageBoxIcon.Error);
+            return MessageBox.Show(text, ErrorCaption, buttons, MessageBoxIcon.Error);
         }
         //Warning
         public static DialogResult ShowWarning(String text)
         {
-            return MessageBox.Show(text, "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return MessageBox.Show(text, WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         public static DialogResult ShowWarning(String text, MessageBoxButtons buttons)
         {
-            return MessageBox.Show(text, "Information", buttons, MessageBoxIcon.Warning);
+            return MessageBox.Show(text, WarningCaption, buttons, MessageBoxIcon.Warning);
         }
         public static DialogResult ShowWarning(String text, MessageBoxButtons buttons, MessageBoxDefaultButton buttonX)
         {
-            return MessageBox.Show(text, "Information", buttons, MessageBoxIcon.Warning, buttonX);
+            return MessageBox.Show(text, WarningCaption, buttons, MessageBoxIcon.Warning, buttonX);
         }
         //Question
         public static DialogResult ShowQuestion(String text)
         {
             // With no buttons argument, a question box still offers only OK. Pass YesNo or a
             // similar set to actually ask something.
-            return MessageBox.Show(text, "Information", MessageBoxButtons.OK, MessageBoxIcon.Question);
+            return MessageBox.Show(text, QuestionCaption, MessageBoxButtons.OK, MessageBoxIcon.Question);
         }
         public static DialogResult ShowQuestion(String text, MessageBoxButtons buttons)
         {
-            return MessageBox.Show(text, "Information", buttons, MessageBoxIcon.Question);
+            return MessageBox.Show(text, QuestionCaption, buttons, MessageBoxIcon.Question);
         }
     }
 }
